The select-list column builders for views spell out the same fragment several times, once per combination of text type and table alias, so any tweak must be repeated in each branch. Make each part of the phrase live in one place per builder, with the generated SQL unchanged.

getViewColumnPhrase makes two independent decisions: whether the column is qualified with tableAlias, and whether a TEXT field is converted to nvarchar(2000). The present code nests one inside the other and so writes four complete phrases, each repeating the U_ column name, the leading comma, the AS clause and the CRLF. The conversion length appears twice as well. getFactViewColumnPhrase has a milder form of this: its three switch branches differ only in the expression, yet each carries the same comma, alias and line ending. A change to one copy can easily miss another and give views that differ by field type.

I let columnPhrase hold just the expression while the decisions are made, and add the comma, alias and CRLF in the return statement. In the view builder it starts as the quoted U_ name, gains the table qualifier if there is one, and is then wrapped in the conversion for TEXT. The order matters, because the qualifier has to end up inside the convert call. I considered a shared helper for the tail of both builders, but with a single composing line left in each, it would save almost nothing.

Take FieldName Notes, type TEXT, table alias T0 and column alias Remark, with square brackets as the probable output of quoteIdentifier. The present lines give ",convert(nvarchar(2000),[T0].[U_Notes]) AS [Remark]" plus CRLF, and the new ones build [U_Notes], then [T0].[U_Notes], then the same full string. A DATETIME field in the fact builder gives ",CONVERT(datetime, NULL) AS [Remark]" plus CRLF both ways.

The comparison tableAlias != "" stays as it is, so a null alias still takes the qualified path. The differing case of convert and CONVERT also stays, since the output should match character for character. A test should pin the exact strings for all four combinations of TEXT or not and alias or empty, plus a string, a date and a default type in the fact builder, including the trailing CRLF.

@@ -620,16 +620,16 @@
 			{
 				case EIXDataType.CHAR:
 				case EIXDataType.VARCHAR:
-					columnPhrase = ",CONVERT(nvarchar(" + userDefinedField.SizeID.ToString() + "), NULL) AS " + quoteIdentifier(columnAlias) + "\r\n";
+					columnPhrase = "CONVERT(nvarchar(" + userDefinedField.SizeID.ToString() + "), NULL)";
 					break;
 				case EIXDataType.DATETIME:
-					columnPhrase = ",CONVERT(datetime, NULL) AS " + quoteIdentifier(columnAlias) + "\r\n";
+					columnPhrase = "CONVERT(datetime, NULL)";
 					break;
 				default:
-					columnPhrase = ",NULL AS " + quoteIdentifier(columnAlias) + "\r\n";
+					columnPhrase = "NULL";
 					break;
 			}
-			return columnPhrase;
+			return "," + columnPhrase + " AS " + quoteIdentifier(columnAlias) + "\r\n";
 		}
 
 		/// <summary>
@@ -639,28 +639,17 @@
 		/// </summary>
 		protected override string getViewColumnPhrase(UserDefinedField userDefinedField, string columnAlias, string tableAlias)
 		{
-			string columnPhrase = string.Empty;
+			string columnPhrase = quoteIdentifier("U_" + userDefinedField.FieldName);
 
 			if (tableAlias != "")
 			{
-				if (userDefinedField.UDFDataType == UDFDataTypes.TEXT)
-				{
-					columnPhrase = ",convert(nvarchar(2000)," + quoteIdentifier(tableAlias) + "." + quoteIdentifier("U_" + userDefinedField.FieldName) + ") AS " + quoteIdentifier(columnAlias) + "\r\n";
-				}
-				else
-				{
-					columnPhrase = "," + quoteIdentifier(tableAlias) + "." + quoteIdentifier("U_" + userDefinedField.FieldName) + " AS " + quoteIdentifier(columnAlias) + "\r\n";
-				}
-			}
-			else if (userDefinedField.UDFDataType == UDFDataTypes.TEXT)
-			{
-				columnPhrase = ",convert(nvarchar(2000)," + quoteIdentifier("U_" + userDefinedField.FieldName) + ") AS " + quoteIdentifier(columnAlias) + "\r\n";
-			}
-			else
-			{
-				columnPhrase = "," + quoteIdentifier("U_" + userDefinedField.FieldName) + " AS " + quoteIdentifier(columnAlias) + "\r\n";
-			}
-			return columnPhrase;
+				columnPhrase = quoteIdentifier(tableAlias) + "." + columnPhrase;
+			}
+			if (userDefinedField.UDFDataType == UDFDataTypes.TEXT)
+			{
+				columnPhrase = "convert(nvarchar(2000)," + columnPhrase + ")";
+			}
+			return "," + columnPhrase + " AS " + quoteIdentifier(columnAlias) + "\r\n";
 		}
 
 		/// <summary>
